When the audio device the user chose is listed but unplugged, a refresh still makes it the default, so the default points at a display that cannot play sound even though another one is plugged in. The default should move to a plugged-in device meanwhile, stay there across refreshes while that device remains plugged in, and return to the user's choice once it is back. The stored choice must be left alone.

Audio_Refresh looks up the kept ID in the fresh list and, when it finds any entry, makes that entry the current default. The lookup compares only DeviceID; DeviceStatus plays no part. The summary says the kept device wins "while it is there", but being in the list is not the same as being plugged in, because the status can also be something other than DEVICE_STATE_ACTIVE. The surrounding condition has already established that an active device exists, since first has a DeviceID, so in this case a working alternative is at hand and is simply passed over.

The smallest remedy would be to require the active status in that same lookup and drop to first otherwise. I want a little more than that. While the chosen device is away, first can change: if a display earlier in the list is plugged in, the default would hop from one stand-in to another although the user did nothing. So when the kept device is listed but not active, I look first at the device that is the default now and keep it if it is still active, and only then use first. Audio_Cancel already reads the current device through S.Audio, so I read it the same way.

Take devices A, B and C in list order, with B kept and current, B unplugged, A unplugged and C active. Today the result is B, unplugged. With the new choice B fails the status check, the current device is also B and fails too, so C becomes the default. If A is then plugged in and another refresh runs, first is A, but C is current and active, so C stays. Once B is active again, the kept lookup returns B straight away. Today all three refreshes give B, whatever its status.

The remaining cases keep their results. A kept ID that matches nothing still gives first, an active kept device is still chosen, and with no active device the block is skipped as before. DefaultAudioDevice_Default still receives first. Nothing here writes the setting, which is what allows the return to the user's choice; storing the stand-in would lose it. The current device has to be read before SetValue replaces it, and the choice is evaluated as the argument, so that order holds. One consequence is that the pending request, which Audio_Cancel copies from the current default, now names the stand-in as well.

I put the choice in a private method because three outcomes no longer fit one conditional expression, and I reword the refresh summary to match. RT_GraphicsCaste_2 calls Audio_Refresh without arguments, and that stays valid. A test should pin down the three-step sequence above, a kept ID absent from the list, and that the stored setting reads the same after a refresh that used a stand-in.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Reads the displays' audio devices over every adapter; the default device is the one kept, while it is
-        /// there, else the first one plugged in.
+        /// plugged in. While it is listed but unplugged, another plugged-in device stands in for it; when it is not
+        /// listed at all, the first one plugged in is taken.
         /// </summary>
         internal void Audio_Refresh()
         {
@@ -86,13 +87,34 @@
             // reset.
             if (first.DeviceID != null)
             {
-                AudioDeviceInfo current = devices.Find(d => d.DeviceID == kept);
                 this.DefaultAudioDevice_Default.SetValue(first);
-                // The kept ID is matched without checking status, so a kept device that is now
-                // unplugged still becomes current.
-                this.DefaultAudioDevice_Current.SetValue(current.DeviceID != null ? current : first);
+                // The stored setting is not touched here, so a kept device that is unplugged
+                // becomes current again once it is back.
+                this.DefaultAudioDevice_Current.SetValue(this.Audio_ChooseCurrent(devices, kept, first));
                 this.Audio_Cancel();
             }
+        }
+
+        /// <summary>
+        /// Picks the device that plays by default: the kept one when it is active; while it is listed but not
+        /// active, the present default if that one is active; else the first active device.
+        /// </summary>
+        private AudioDeviceInfo Audio_ChooseCurrent(List<AudioDeviceInfo> devices, string kept, AudioDeviceInfo first)
+        {
+            AudioDeviceInfo chosen = devices.Find(d => d.DeviceID == kept);
+            if (chosen.DeviceID == null)
+            {
+                return first;
+            }
+            if (DeviceStatus.DEVICE_STATE_ACTIVE == chosen.DeviceStatus)
+            {
+                return chosen;
+            }
+            // Staying with the present stand-in keeps the default from moving when a display
+            // earlier in the list is plugged in.
+            string present = this.S.Audio.DefaultAudioDevice.Current.DeviceID;
+            AudioDeviceInfo standIn = devices.Find(d => d.DeviceID == present && DeviceStatus.DEVICE_STATE_ACTIVE == d.DeviceStatus);
+            return standIn.DeviceID != null ? standIn : first;
         }
 
         /// <summary>
